The battle log needs to accept armies with fewer than five hero slots. Today, writing such an army's deck fails with an index error, so its deck is never recorded. Missing positions should read as empty, and five-slot armies should log as they do now.

WriteArmyInfo sizes cut_id_list and cut_skin_list by army.Length, yet the deck entry reads fixed positions from them, up to cut_id_list[4]. The two sides only agree when the army has at least five slots. With fewer, the read runs past the end of the array and throws IndexOutOfRangeException before the entry is written. The loop's own test, i < army.Length, looks meant for short armies, but the loop header has the same bound, so that test can never be false.

I want the lists sized by what the log entry holds, not by what the army happens to have. A named constant of five drives both arrays and the loop, and the existing test inside the loop then does real work: it stops army[i] from being read past the end and sends those positions to the branch for invalid slots. Checking each argument where the entry is built would repeat the same condition for every id and skin. Skipping short armies would lose the deck altogether. Zero is already what an invalid slot records, so the entry keeps its shape and needs no new marker value.

Take an army of three valid slots with hero ids 11, 12 and 13. At present cut_id_list has length 3, and reading index 3 throws. Afterwards the list is 11, 12, 13, 0, 0, and the skin list likewise ends in two zeros. An army of five gives the same values before and after. For six slots, the sixth is copied today but falls outside the five positions logged; it will simply not be copied.

Whether any battle mode builds a shorter army today still has to be checked. AsyncLogManager and SyncLogManager both inherit from this class and need no change. A test should pin down lengths of three, five and six, plus an invalid slot in the middle, which must stay 0 without shifting its neighbours. The summary and the comment on invalid slots also have to mention missing slots, and a note beside the arguments should tie them to the constant.

@@ -238,16 +238,23 @@
         }
 
         /// <summary>
+        /// Number of hero positions in a deck log entry, whatever the length of the army.
+        /// </summary>
+        private const int DECK_LOG_HERO_SLOT_COUNT = 5;
+
+        /// <summary>
         /// Writes one army's deck: hero ids and soldier skins for the first five slots, weapon ids,
-        /// buildable building ids and levels, and garrison HP.
+        /// buildable building ids and levels, and garrison HP. An army with fewer than five slots
+        /// is logged with 0 in the missing positions.
         /// </summary>
         private void WriteArmyInfo(DataModel.ActiveArmy army)
         {
-            var cut_id_list = new int[army.Length];
-            var cut_skin_list = new int[army.Length];
-            for (int i = 0; i < army.Length; ++i)
-            {
-                // Invalid slots are written as 0 so each position keeps its place in the log.
+            var cut_id_list = new int[DECK_LOG_HERO_SLOT_COUNT];
+            var cut_skin_list = new int[DECK_LOG_HERO_SLOT_COUNT];
+            for (int i = 0; i < DECK_LOG_HERO_SLOT_COUNT; ++i)
+            {
+                // Invalid and missing slots are written as 0 so each position keeps its place in
+                // the log.
                 if (i < army.Length && army[i].isValid)
                 {
                     cut_id_list[i] = army[i].hero_m_id;
@@ -285,6 +292,7 @@
                 cut_id_list[2],
                 cut_id_list[3],
                 cut_id_list[4],
+                // Ids and skins each take DECK_LOG_HERO_SLOT_COUNT arguments.
                 cut_skin_list[0],
                 cut_skin_list[1],
                 cut_skin_list[2],
